The add/edit dialog explains itself poorly when its check fails. An empty root gets the message about marking the ש as right or left, which is misleading. After any root failure the caret lands wherever focus leaves it, not at the letter that needs a dot. In word mode an empty dotted box just keeps the dialog open with no message. Each failure should get a message that says what is actually wrong. The caret should go where the fix belongs: right after the offending ש in a root, and into the dotted box for a word.

In root mode, AddBtn_Click runs two checks and both set ValidShoresh to false. The loop fails when a ש is followed by something other than Dot.RightShin or Dot.LeftShin. The condition after it fails when the text is empty or ends in ש. Any failure leads to the same else branch, which shows the shin message and calls ShoreshTxt.Focus(). An empty root therefore gets told to mark a ש it does not have. The focus call leaves the caret wherever the text box puts it, usually not beside the letter at fault.

In word mode the only check is DottedTxt.TextLength > 0. When it fails, the else branch just sets ValidShoresh to false. The closing handler then cancels the close, so the dialog stays up with no hint why. The edit form built by AddShoresh(pNotDotted, false) runs the same path.

The message should depend on which check failed. An empty root is the only case where the loop does nothing and the second condition fails on TextLength == 0. So inside the else branch, ShoreshTxt.TextLength == 0 cleanly separates "enter a root" from "mark the shin", and I need no extra state for the text. For the caret I record a position while the checks run. The loop sets it to i + 1 when it breaks, which is the spot right after the undotted ש where the user types 0 or 9 to get the dot. The trailing-ש condition sets it to ShoreshTxt.TextLength, the position after the final ש. If the text is empty, that same condition sets it to ShoreshTxt.TextLength, which is 0, and that is correct.

I keep each message at its call site rather than adding a table of message strings, because the file already writes its texts inline. What the root branch uses today is the MessageBox.Show call with its RTL options, and the word branch now needs it too. So I move that call and the focus into one private helper that takes the message and the box to return to. The root branch then sets SelectionStart to the recorded position and SelectionLength to 0 after the helper runs. The helper does not do this itself, because for the dotted box a fixed caret would be wrong. Focusing an empty DottedTxt probably raises DottedTxt_Enter. That handler copies the source word in and puts the caret at 1, and a helper that forced the caret to 0 would undo that useful behaviour.

Examples. For the root "שמר" typed with no dot, the loop breaks at i = 0. Today the shin message shows and the caret position is arbitrary. With the change the same message shows, and the caret sits at 1, directly after the ש. For "ראש" the loop passes, the last letter is ש, and the check fails. The caret goes to 3, the end of the text, where the missing dot belongs. For an empty root, today shows the shin message. The change shows "נא הזן שורש." instead, with the caret at 0. For a word whose dotted box is empty, today nothing visible happens. The change shows "נא הזן את המילה המנוקדת." and focuses DottedTxt.

Valid input is untouched. The ValidShoresh results, the rewriting of the final letter and the shin marks, and the dagesh removal in word mode all stay as they are. The shin message text is carried over unchanged. Callers that open the dialog for a root, a new word or an edit see no change on success. A test that drives an empty dotted box through an OK close would probably now meet a modal message box, so such tests need to fill DottedTxt first.

Some edge cases I leave alone. A root of only spaces still passes, as it does now. If DottedTxt already holds focus when the check fails, its Enter handler probably does not fire again. That only matters when the box is empty and the source was already copied, and that cannot both be true, so nothing is lost.

Tests should pin these points. An empty root gives the new message. "שמר" undotted leaves ShoreshTxt.SelectionStart at 1. "ראש" leaves it at 3. A valid dotted root still comes back rewritten as before. In word mode, an empty dotted box keeps ValidShoresh false, and a non-empty one still strips an early dagesh exactly as today.

@@ -91,6 +91,9 @@
                 if (State == FormState.Shoresh)
                 {
                     ValidShoresh = true;
+                    // Where the caret goes when the check fails: right after the ש that needs a
+                    // dot, or 0 for an empty root.
+                    int caret = 0;
                     // The loop stops one short of the end so Text[i + 1] stays in range. A ש in
                     // the last place is caught by the next check. Example: "שמר" with no dot fails
                     // at i = 0 because מ follows ש.
@@ -99,12 +102,16 @@
                             ShoreshTxt.Text[i + 1] != Dot.RightShin && ShoreshTxt.Text[i + 1] != Dot.LeftShin)
                         {
                             ValidShoresh = false;
+                            caret = i + 1;
                             break;
                         }
                     // Empty text also fails, and Last() is only reached when the length is above
                     // zero.
                     if (ValidShoresh && (ShoreshTxt.TextLength == 0 || ShoreshTxt.Text.Last() == 'ש'))
+                    {
                         ValidShoresh = false;
+                        caret = ShoreshTxt.TextLength;
+                    }
                     if (ValidShoresh)
                     {
                         EditedShoresh = ShoreshTxt.Text;
@@ -121,8 +128,10 @@
                     }
                     else
                     {
-                        MessageBox.Show("נא סמן ליד האות ש' אם היא ימנית או שמאלית.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                        ShoreshTxt.Focus();
+                        // Only an empty root fails without a ש problem.
+                        ShowInvalid(ShoreshTxt.TextLength == 0 ? "נא הזן שורש." : "נא סמן ליד האות ש' אם היא ימנית או שמאלית.", ShoreshTxt);
+                        ShoreshTxt.SelectionStart = caret;
+                        ShoreshTxt.SelectionLength = 0;
                     }
                 }
                 else
@@ -137,8 +146,21 @@
                         ValidShoresh = true;
                     }
                     else
+                    {
                         ValidShoresh = false;
-            }
+                        // Focusing the empty box lets DottedTxt_Enter copy the source word in.
+                        ShowInvalid("נא הזן את המילה המנוקדת.", DottedTxt);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the add failed and returns focus to the box that needs correcting.
+        /// </summary>
+        private void ShowInvalid(string message, TextBox box)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+            box.Focus();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
